The jump-tips panel fails silently in several places. A background or currency texture that cannot be found is simply set to nothing. An item type and ID with no shop data leave the headline icon showing whatever texture it had before. A missing headline sprite name, a row without its expected component, and a list that is never set all end up as a blank panel or a bare null reference with no context. Each of these cases should write a clear warning or error to the Unity console that names the panel and the values involved. Behaviour should otherwise stay as it is.

The panel does a fair amount of work that depends on data and assets it does not control. `SetTexture` loads a background asynchronously and, in the callback, assigns whatever `LoadObject<Texture>` returns to `_texture.mainTexture`, null included. `UpdateTradeIcon` does the same for the currency icon when either detail ID is not -1. If `ShopCommonUtility.GetItemDataByType` returns null, it does nothing at all, and its own comment admits that the texture icon then keeps its old texture. None of these paths reports anything, so a wrong asset name or a bad type and ID pair shows up only as a visual glitch.

The other weak spots are in setup. The `CurrentList` setter reads `Count` straight away, and `UpdateData` does the same. The manager builds the panel in a fixed order: `SetDetph`, then `CurrentList`, then the two IDs, then `UpdateData`. A null list from the caller therefore dies with a null reference that says nothing about the cause. In `UpdateItem`, a row that lacks `NtJumpItem` gets one through `AddComponent`. That component's serialized `_dragScrollView` is then almost certainly unassigned, so the next line throws. That is a prefab problem, but the console would only show an anonymous null reference from the row code.

I want console output that names this panel and the values involved, with the panel passed as the context object so clicking the message selects it in the hierarchy. I am adding two small private helpers that prefix the message with `[NtJumpDialogTips]` and call `UnityEngine.Debug.LogWarning` and `LogError` with `this`. I qualify `Debug` with `UnityEngine` on purpose, because the file also imports `Cute` and `Wizard`, and either could well define a type of the same name. The full name rules out any ambiguity.

I am not changing any outcome. Textures are still assigned even when null, a null list still throws where it throws today, and a missing drag scroll view still throws too. I considered having `UpdateData` return early on a null list, but that would swap an exception callers might rely on for a silent no-op, which is a change in behaviour and not a diagnostic. The log line comes just before the existing failure, so the console shows the cause right next to the stack trace.

In `SetTexture` I pull the resolved load path into a local so the warning can quote it. The callback used to compute the same `GetAssetTypePath(..., true)` call inline. Computing it once is equivalent, since the arguments are identical. For the currency icon the warning names `iconFileName` together with `DetailTypeID` and `DetailItemID`, because the file name alone does not say which shop entry produced it. I also warn right away when `currency_path` is null or empty, since that path can only fail and the asynchronous load would otherwise fail far from the data that caused it. When no item data is found, a new else branch warns and says that the icon keeps its previous texture. I am also updating the existing comment so it mentions the warning.

The headline sprite gets a narrower check. `_icon.spriteName` is set from the first entry's `icon` in every case, but it is only visible when both IDs are -1. So I warn about an empty sprite name only under that condition, and include the entry's `name` so the bad data row can be found. Otherwise a record that only ever appears with a currency texture would raise noise for an icon nobody sees.

In `UpdateItem` there are two messages. A warning fires when the row needed a runtime `NtJumpItem`, naming the row object. An error fires when the cell's `_dragScrollView` is null, just before the existing assignment throws. I only use `item.name` here. I do not format `data`, because I cannot be sure `ZenvalorJumpTipsData` is a reference type that may be compared with null.

Take a caller that passes `DetailTypeID` 3 and `DetailItemID` 1001 with no matching shop entry. Today `_icon` is hidden, `_textureIcon` is shown with whatever it held, and the console stays empty. With the new lines the behaviour is the same, and the console also shows "[NtJumpDialogTips] no item data for DetailTypeID 3, DetailItemID 1001; the currency icon keeps its previous texture". Now take a caller that assigns `CurrentList = null`. Today the setter throws on `Count` with no hint. Next it first logs "[NtJumpDialogTips] CurrentList was set to null; callers must pass an empty list instead" and then throws exactly as before.

Edge cases are mostly about timing. The texture callbacks may run after the panel is destroyed. Logging with a destroyed context object is harmless in Unity, and the assignment there was already exposed to the same risk, so nothing new is introduced. A normal, valid list with resolvable assets produces no output at all, which matters because the panel may open often. An empty list produces nothing either, since showing `_emptyLabel` is the intended behaviour.

A test should pin down that a valid setup logs nothing and that an unknown type and ID pair logs exactly one warning while `_textureIcon` keeps its texture. It should also check that a null `CurrentList` still throws, now after an error message, and that a missing background asset still leaves `_texture.mainTexture` null. Unity's `LogAssert.Expect` in an edit-mode or play-mode test can assert the specific messages.

@@ -37,6 +37,16 @@
         private Action onCloseJump;
         public ResourceHandler Handler { get; set; }
         private List<GameObject> m_List = new List<GameObject>();
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[NtJumpDialogTips] " + message, this);
+        }
+
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError("[NtJumpDialogTips] " + message, this);
+        }
         public void Awake()
         {
             // The background texture loads asynchronously as soon as the component wakes.
@@ -47,7 +57,12 @@
             var mgr = Toolbox.ResourcesManager;
             StartCoroutine(mgr.LoadAssetAsync(mgr.GetAssetTypePath(fileName, ResourcesManager.AssetLoadPathType.NtJumpTips), () =>
             {
-                Texture t = mgr.LoadObject<Texture>(mgr.GetAssetTypePath(fileName, ResourcesManager.AssetLoadPathType.NtJumpTips, true));
+                var loadPath = mgr.GetAssetTypePath(fileName, ResourcesManager.AssetLoadPathType.NtJumpTips, true);
+                Texture t = mgr.LoadObject<Texture>(loadPath);
+                if (t == null)
+                {
+                    LogWarning("background texture '" + fileName + "' could not be loaded from " + loadPath);
+                }
                 _texture.mainTexture = t;
                 return;
             }));
@@ -96,6 +111,10 @@
             // label.
             set
             {
+                if (value == null)
+                {
+                    LogError("CurrentList was set to null; callers must pass an empty list instead");
+                }
                 _currentList = value;
                 _emptyLabel.gameObject.SetActive(_currentList.Count == 0);
             }
@@ -110,12 +129,20 @@
         {
             SystemText _systemText = Data.SystemText;
             HideAll();
+            if (CurrentList == null)
+            {
+                LogError("UpdateData called before CurrentList was set");
+            }
             if (CurrentList.Count > 0)
             {
                 string str = _systemText.Get("NtJump_001");
                 str = string.Format(str, "[FF9912]" + PlayerStaticData.UserName + "[-]", CurrentList[0].name);
                 _txtDesc.text = str;
                 _icon.spriteName = CurrentList[0].icon;
+                if (string.IsNullOrEmpty(CurrentList[0].icon) && DetailItemID == -1 && DetailTypeID == -1)
+                {
+                    LogWarning("first entry '" + CurrentList[0].name + "' has no icon sprite name; the headline icon will be blank");
+                }
                 UpdateTradeIcon();
                 for (int i = 0; i < CurrentList.Count; i++)
                 {
@@ -134,19 +161,31 @@
                 MonoUtils.SetActive(_icon, false);
                 MonoUtils.SetActive(_textureIcon, true);
                 var info = ShopCommonUtility.GetItemDataByType(DetailTypeID, DetailItemID);
-                // If no item data is found, the texture icon stays active and keeps whatever
-                // texture it already had.
+                // If no item data is found, a warning is logged and the texture icon stays active
+                // and keeps whatever texture it already had.
                 if (info != null)
                 {
                     var iconFileName = info.currency_path;
+                    if (string.IsNullOrEmpty(iconFileName))
+                    {
+                        LogWarning("item data for DetailTypeID " + DetailTypeID + ", DetailItemID " + DetailItemID + " has no currency_path");
+                    }
                     var mgr = Toolbox.ResourcesManager;
                     StartCoroutine(mgr.LoadAssetAsync(mgr.GetAssetTypePath(iconFileName, ResourcesManager.AssetLoadPathType.ExchangeCurrency), () =>
                     {
                         Texture t = mgr.LoadObject<Texture>(mgr.GetAssetTypePath(iconFileName, ResourcesManager.AssetLoadPathType.ExchangeCurrency, true));
+                        if (t == null)
+                        {
+                            LogWarning("currency icon '" + iconFileName + "' for DetailTypeID " + DetailTypeID + ", DetailItemID " + DetailItemID + " could not be loaded");
+                        }
                         _textureIcon.mainTexture = t;
                         return;
                     }));
                 }
+                else
+                {
+                    LogWarning("no item data for DetailTypeID " + DetailTypeID + ", DetailItemID " + DetailItemID + "; the currency icon keeps its previous texture");
+                }
             }
             else
             {
@@ -174,7 +213,12 @@
             var cell = item.GetComponent<NtJumpItem>();
             if (cell == null)
             {
+                LogWarning("row '" + item.name + "' has no NtJumpItem component; adding one at runtime");
                 cell = item.AddComponent<NtJumpItem>();
+            }
+            if (cell._dragScrollView == null)
+            {
+                LogError("row '" + item.name + "' has no drag scroll view assigned");
             }
             // The row's drag handler is pointed at this panel's scroll view so that dragging a row
             // scrolls the list.
